When a selector strip is cleared and filled again, the new items are laid out with measurements left over from the old ones. The half-item offset comes from the width of the first item that was ever added, not the first item now in the strip. If the new first item is narrower or wider, for example because its label or price text differs, the whole strip sits off its intended left position. The recorded total width also keeps describing destroyed items until something new is added. After a clear, the strip should be measured only from what it currently holds.

The strip is placed every frame in LateUpdate with orginal_x + selector_x - panelWidth/2 + diff/2. Here diff is firstItemWidth converted into ItemsFolder's local units. The comment on firstItemWidth says it is "the first item added, kept while it is above 0". ClearSelector resets items_no, destroys the items and their runtime textures, and empties the list. It never touches firstItemWidth. Once the first item of the selector's lifetime has been measured, that number stays for good, and every later fill reuses it.

The cause is a gap in what ClearSelector resets. Its comment already treats a clear as a fresh start: "The next Add call measures the now-empty list, so new items start again at offset 0". That holds for the running offset, but the half-item offset survives the clear. totalItemsWidth is left behind in the same way. Its comment says it is kept in step by each Add method, but after a clear it keeps the sum of the destroyed items until the next Add. LateUpdate recomputes totalItemsWidthLoc from it every frame, so for that whole stretch both fields describe a strip that no longer exists.

It matters because strips are refilled with different content. The items strip in the shop is probably filled either with plain materials or with priced shop items from one prefab, and the collection strip is cleared and refilled from saved entries. The item width comes from the largest renderer or collider bounds, and that likely includes the label, so the first item of one fill need not match the first item of the next.

Here is an example with orginal_x 0, selector_x 0, panelWidth 10 and a folder at unit scale. Suppose the first fill's first item measured 1.2 and the refill's first item measures 0.8. Today LateUpdate gives x = -5 + 0.6 = -4.4, so the new strip sits 0.2 to the right of the -4.6 its own first item calls for. In the opposite case, a narrow first item followed by a wide refill, the strip sits too far left and can clip the first item against the panel edge.

The fix is to zero firstItemWidth, totalItemsWidth and totalItemsWidthLoc inside ClearSelector, next to the other per-fill state it already resets. Going by the firstItemWidth comment, the Add methods only record the first width while the field is at or below 0, so zeroing it makes the first item added after a clear set the offset. That matches the comment's intent with no change to the five Add methods. Another option is to make each Add method check whether its item is the first in the list. That would mean the same small change in five copies of the layout code and would still leave ClearSelector holding stale totals, so resetting in the one place that defines "empty" is tighter.

I am deliberately leaving other state alone. selector_x_target is not reset, so a strip refilled while visible keeps its scroll and is clamped by OgraniczSlidera as before. Resetting it would make a collection refill after a deletion jump back to the start. prev_selection is not cleared either, because getSelectionID dereferences it and a caller builds an upload name from it. Nulling it could turn today's stale id into an exception.

Between a clear and the next fill the strip is empty. OgraniczSlidera returns early for an empty list, and with diff at 0 LateUpdate only places the empty folder at orginal_x + selector_x - panelWidth/2, so nothing visible depends on the zeros. If a fill adds nothing, as with an empty collection, the totals correctly stay at 0 instead of describing the old items. Before any clear the behaviour is unchanged, because the fields already start at 0 in Start. The comments on firstItemWidth, totalItemsWidth and ClearSelector need updating so they say that a clear resets these measurements.

A test should fill a selector with a wide first item, clear it, and fill it with a narrower one. It should then check that after LateUpdate the folder's local x uses the new width, -4.6 rather than -4.4 in the example above. It should also check that totalItemsWidth and firstItemWidth read 0 right after ClearSelector.

@@ -25,13 +25,15 @@
 	public float Czulosc;
 	
 	/// <summary>
-	/// World-space width of the first item added, kept while it is above 0. LateUpdate converts it
-	/// to local units to offset the strip by half an item.
+	/// World-space width of the first item in the strip, kept while it is above 0. ClearSelector
+	/// sets it back to 0, so the first item added after a clear is measured again. LateUpdate
+	/// converts it to local units to offset the strip by half an item.
 	/// </summary>
 	private float firstItemWidth;
 	/// <summary>
-	/// World-space sum of all item widths, kept in step by each Add method. totalItemsWidthLoc is
-	/// the same length in ItemsFolder's local units, recomputed every frame.
+	/// World-space sum of all item widths, kept in step by each Add method and set back to 0 by
+	/// ClearSelector. totalItemsWidthLoc is the same length in ItemsFolder's local units,
+	/// recomputed every frame and also zeroed by ClearSelector.
 	/// </summary>
 	private float totalItemsWidth;
 	private float totalItemsWidthLoc;
@@ -310,8 +312,9 @@
 	}
 
 	/// <summary>
-	/// Picker is told there is no selection before the items go. The next Add call measures the
-	/// now-empty list, so new items start again at offset 0.
+	/// Picker is told there is no selection before the items go. The layout measurements are reset
+	/// with the list, so no widths of destroyed items remain, the next Add call starts new items
+	/// again at offset 0 and the first of them sets the half-item offset.
 	/// </summary>
 	public void ClearSelector()
 	{
@@ -332,6 +335,11 @@
 			DestroyImmediate(tekstura);
 		}
 		textury_do_wywalenia.Clear ();
+		// The widths belong to the items just destroyed. Keeping firstItemWidth would make the next
+		// fill use the old first item's width, since it is only measured while at or below 0.
+		firstItemWidth = 0;
+		totalItemsWidth = 0;
+		totalItemsWidthLoc = 0;
 		Picker.instance.ClearMemory();
 	}
 
